The handlers behind the bounding-box dialog's enum commands accept text that names no single member. An axis parameter of "Y, Z" ends up as an axis that does not exist, "X, Y" quietly becomes Y, and a rectangular origin of "11" is assigned although the last member is 10. A mistyped command parameter therefore puts the dialog in a meaningless state instead of failing.

Anything other than one defined member, given by name or number, should be refused with an ArgumentException, as an unknown name already is, leaving the current setting untouched. Valid parameters must keep working.

All six OnEnum…Command handlers have the same shape: they pass the command parameter to Enum.Parse, cast the result and assign it to a property. That looks strict, because an unknown or wrongly cased name throws before the assignment. Enum.Parse is looser than that suggests, though. It reads any number that fits the underlying type, whether or not a member has that value, and it joins comma-separated names with a bitwise OR even when the enum is not marked as flags. None of the handlers checks what comes back.

The axis handler shows both effects. With "Y, Z" the present code computes 1|2 and assigns 3 to Axis, which is no axis at all. With "X, Y" it computes 0|1 and assigns Y, which is a real member but not what the text says; the X is simply lost. The rectangular origin handler shows the numeric side: "10" is TrueCenter, while "11" parses just as happily and lands in RectangularOrigin as an undefined value. The comments beside those lines already admit this, so the behaviour is known but not guarded against.

These values mean one choice out of a list, so I want each handler to accept exactly one defined member and nothing else. An undefined value that gets through is probably carried on into the bounding-box model, where the mistake is much harder to trace back to a bad command parameter. What the model does with such a number still has to be checked, but I would rather it never gets one from here.

Enum.IsDefined on the parsed result is the obvious test, and it settles "Y, Z" and "11". It is not enough alone, because "X, Y" yields 1, which is defined. So I also refuse any text containing a comma. No C# member name or plain number holds one, so that cannot reject a legitimate parameter. It does refuse a redundant "X, X", which gives X today, and that seems right for a parameter meant to name a single member.

Checking the name against Enum.GetNames instead would be tighter, but it would drop numeric parameters such as "2" for Spherical, and it would need its own trimming to keep accepting surrounding whitespace. Both work today and the comments describe them, so I keep Enum.Parse as the reader and only narrow its result. Silently ignoring bad text is the other option, but an unknown name already throws ArgumentException, and a second way of failing for the same kind of mistake would be confusing. Whoever handles that exception today handles the new cases too.

The check belongs in one small generic method, ParseSingleMember, that all six handlers call. Repeating two conditions and a message six times invites one copy drifting from the rest. Order matters inside it: Enum.Parse runs first, so null still gives ArgumentNullException, an unknown name still gives the framework's ArgumentException, and a number too large for the underlying type still fails as it does now. Only text that parses reaches the new condition. Since the method throws before returning, the assignment in the handler is skipped and the property keeps its value. Passing typeof of the enum names the same type as GetType on a member did, so the odd looking constant in each call goes away, along with the remark explaining it.

Several comments become untrue and have to move with the code: the one on the axis handler about combined names, the one on the rectangular origin handler about numbers past 10, and the summary on the shape handler, which should also mention undefined numbers. The overview at the top of the file should say that only one member is accepted. The interop class of the same name has private handlers with the same signatures, and they probably parse the same way; that is worth a separate look, and I leave it alone here.

An existing dialog test executes EnumShapeCommand with "Spherical", and that still yields Spherical. New tests should pin down that "Y, Z", "X, Y" and an origin of "11" each throw ArgumentException and leave the previous value in place, that "10" still selects TrueCenter, and that " Spherical " with spaces and "2" still select Spherical. The "X, Y" case matters most, since a check for defined values alone would let it pass.

@@ -3,9 +3,9 @@
  * down. Each Destroy…Property method detaches one member by nulling its field, announcing the
  * change and then disposing the old object. RaisePropertyChanged forwards every notification to
  * the base and, for a "Shape" or "Wrap" notification, sets each of the four expander flags to
- * whether Shape equals its own shape. The OnEnum…Command handlers turn a member name or number
- * into an enum value and assign it, and Dispose marks the object disposed and then hands on to the
- * base on both paths.
+ * whether Shape equals its own shape. The OnEnum…Command handlers turn the name or number of one
+ * member into an enum value and assign it, refusing any other text, and Dispose marks the object
+ * disposed and then hands on to the base on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -677,30 +677,30 @@
         }
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive, trims surrounding whitespace and accepts numbers:
-        /// "Spherical" and "2" both give Spherical, "spherical" or an unknown name throws
-        /// ArgumentException, null throws ArgumentNullException, and a throw skips the assignment.
+        /// Parsing is case-sensitive, trims surrounding whitespace and accepts numbers:
+        /// "Spherical" and "2" both give Spherical, "spherical", an unknown name or an undefined
+        /// number throws ArgumentException, null throws ArgumentNullException, and a throw skips
+        /// the assignment.
         /// </summary>
         private void OnEnumShapeCommand(string value)
         {
-            // GetType on a constant member is just typeof(BoundingBoxShape); any member would do.
-            Shape = (BoundingBoxShape)Enum.Parse(BoundingBoxShape.Rectangular.GetType(), value);
+            Shape = ParseSingleMember<BoundingBoxShape>(value);
             GC.KeepAlive(this);
         }
 
         private void OnEnumAxisCommand(string value)
         {
-            // Comma-separated names are combined by bitwise OR even without Flags: "X, Y" gives
-            // 0|1 = Y, and "Y, Z" gives 1|2 = 3, an undefined axis.
-            Axis = (CylinderAxis)Enum.Parse(CylinderAxis.X.GetType(), value);
+            // One axis only: "X, Y" and "Y, Z" are refused rather than combined into another
+            // value.
+            Axis = ParseSingleMember<CylinderAxis>(value);
             GC.KeepAlive(this);
         }
 
         private void OnEnumRectangularOriginCommand(string value)
         {
             // Values follow declaration order from 0, so "4" parses to TopCenter and "10" to
-            // TrueCenter; numbers past 10 still parse, to undefined values.
-            RectangularOrigin = (RectangularOriginType)Enum.Parse(RectangularOriginType.TopBackLeft.GetType(), value);
+            // TrueCenter; numbers past 10 name no member and are refused.
+            RectangularOrigin = ParseSingleMember<RectangularOriginType>(value);
             GC.KeepAlive(this);
         }
 
@@ -708,7 +708,7 @@
         {
             // Top, Bottom and Center are 0, 1 and 2; the command parameter must spell one of them
             // or give its number.
-            CylindricalOrigin = (CylindricalOriginType)Enum.Parse(CylindricalOriginType.Top.GetType(), value);
+            CylindricalOrigin = ParseSingleMember<CylindricalOriginType>(value);
             GC.KeepAlive(this);
         }
 
@@ -716,7 +716,7 @@
         {
             // Member names double as command parameters, so "Face" selects Face (2) and "Manual"
             // selects Manual (3).
-            Orientation = (OrientationType)Enum.Parse(OrientationType.Cplane.GetType(), value);
+            Orientation = ParseSingleMember<OrientationType>(value);
             GC.KeepAlive(this);
         }
 
@@ -724,8 +724,25 @@
         {
             // "MinVolume" or "1" selects MinVolume; a parse failure throws before the assignment,
             // leaving DefineWrapUsing unchanged.
-            DefineWrapUsing = (WrapType)Enum.Parse(WrapType.SilhouetteBoundary.GetType(), value);
-            GC.KeepAlive(this);
+            DefineWrapUsing = ParseSingleMember<WrapType>(value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads exactly one defined member, given by name or number. Enum.Parse alone also
+        /// combines comma-separated names and accepts numbers no member has; both are refused
+        /// here with ArgumentException, like an unknown name.
+        /// </summary>
+        private static TEnum ParseSingleMember<TEnum>(string value) where TEnum : struct
+        {
+            // Parsing comes first so null and unknown names keep the exceptions of Enum.Parse.
+            object parsed = Enum.Parse(typeof(TEnum), value);
+            // The comma check is needed as well, since a combination can equal a defined member.
+            if (value.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a single member of " + typeof(TEnum).Name + ".", "value");
+            }
+            return (TEnum)parsed;
         }
 
         [HandleProcessCorruptedStateExceptions]
